The next due date of a Convenio can only be worked out from today. Let callers also ask for it from a date they choose, so a due date can be previewed ahead or rechecked for an earlier day. Asking without a date must keep working as now.

GetDataProximoVencimento takes only Empresa and seeds its working values iDia, iMes and iAno from DateTime.Now. The clock is therefore built into the calculation. Code that wants the due date following some other day has no way to say so, and would have to repeat the splitting of Vencimento on '|' by itself. FaturasConvenio takes its due dates from this method, so billing is where a chosen date is most likely to be useful.

I keep the one-argument method and have it pass DateTime.Now to a second form that takes the reference date. An optional parameter would be shorter, but it would change the existing signature, and assemblies already built against it would need rebuilding. Copying the body into a separate method would leave three sets of day rules to maintain, as GetDataProximoFechamento already has its own. With delegation both forms share one set, and the only thing that varies is the starting date.

The rest of the method probably works only from those three values, so seeding them from Referencia should be enough; that is worth checking when the change is made. With "5|20" and a reference of 12 March, iDia starts at 12 and iMes at 3 whatever the clock says, and the result should be 20 March. Today the same question asked in June starts from June's day and month. The early return for code 0 also has to follow the reference: it gives DateTime.Now at present, and for a reference of 12 March at 08:30 it should give exactly that moment back. The comment on Vencimento mentions only today, so it needs to cover the given date too.

For existing calls the one small difference is that the clock is read once instead of once per value, so day, month and year always belong to the same instant. A test should pin "5|20" from the 12th and from the 20th, a December reference that rolls into January, and code 0 returning the reference with its time intact.

@@ -26,7 +26,7 @@
         public int CodPessoa { get; set; }
         /// <summary>
         /// Holds one day or two days separated by '|'. Listar shows the first of them, and
-        /// GetDataProximoVencimento picks the next one ahead of today.
+        /// GetDataProximoVencimento picks the next one ahead of today or of a given date.
         /// </summary>
         public string Vencimento { get; set; }
         public double LimiteGeral { get; set; }
@@ -328,15 +328,24 @@
         /// </summary>
         public static DateTime GetDataProximoVencimento(int Empresa)
         {
+            return GetDataProximoVencimento(Empresa, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Picks the next due day counted from Referencia instead of today. For example, "5|20"
+        /// from 12/03 gives 20/03, and from 20/03 gives 05/04. Code 0 returns Referencia as given.
+        /// </summary>
+        public static DateTime GetDataProximoVencimento(int Empresa, DateTime Referencia)
+        {
             // tratamento para vencimentos
-            int iDia = DateTime.Now.Day;
-            int iMes = DateTime.Now.Month;
-            int iAno = DateTime.Now.Year;
+            int iDia = Referencia.Day;
+            int iMes = Referencia.Month;
+            int iAno = Referencia.Year;
             try
             {
                 int[] iFechamentos = new int[2];
                 if (Empresa == 0)
-                    return DateTime.Now;
+                    return Referencia;
                 string[] sFechamentos;
                 sFechamentos = (Convert.ToString(AcessoDados.DAL.ExecuteScalar(AcessoDados.CommandSql.Select("Select Vencimento From Convenio Where CodConvenio = " + Empresa.ToString()))).Split('|'));
                 try
